The code that shows and ends a store wait says the same things more than once. The steps that end a wait are written out separately for the caller stopping it and for the timeout expiring, so a later change to one can easily miss the other. Showing the indicator mixes choosing a window controller with displaying it, the window pool lookup is spelled out at every use, and there is a constructor that does nothing. Please simplify this. Callers must notice no difference: same public members, construction without arguments, same alert, same order of steps, same expiry event.

A wait can end in two ways. The caller invokes StopProcessing, which runs DiscardTimeout and then HideActivityIndicator, or the timer fires and TimeOutCallback runs. The callback shows the timeout alert, then runs the very same two calls in the same order, and finally raises OnStandbyExpired if anyone is subscribed. So the definition of ending a wait exists twice. Today the copies agree, but nothing keeps them in agreement: if a third thing ever has to be released, whoever adds it to StopProcessing must remember the callback too, and forgetting it would only show up when a store call actually times out.

The simplest cure is for TimeOutCallback to call StopProcessing. I considered a third private method that both would call, but StopProcessing already contains nothing except the two steps, so an extra layer would only rename it. StopProcessing is not virtual, so the call from the callback always reaches this body, even if someone derives from the class. I put a short comment above it saying that both paths rely on it, because a later reader might otherwise add something there that only makes sense for an explicit stop by the caller.

Order matters in the callback, and I want to keep it exactly. The alert comes first, while _timeoutController is still the one that expired; the teardown follows; the event comes last. That last position is useful: a handler that reacts to OnStandbyExpired by calling StartProcessing begins its new wait after the old one has been taken down, so the teardown cannot hide the new indicator. The present code has this property without saying so, and I note it in a comment beside the call, since a one-line teardown is easier to move around carelessly than two.

The second awkward spot is ShowActivityIndicator. It asks the pool for a controller of type WindowType.ActivityIndicatorWindow, casts it with as, writes the result into the field even when that is null, then overwrites the field with a new high-priority controller if needed, and only then shows the window. Choosing a controller and showing it are separate concerns, so I move the choice into GetActivityIndicatorController, which works on a local and returns a usable controller. The field is then assigned once. I keep the explicit comparison with null instead of switching to the ?? operator, because that operator would skip an overloaded equality, and whether the controller type has one would still have to be checked.

The expression MonoSingleton<WindowsPool>.Instance appears for the lookup, for ShowWindow and again for HideWindow. I give it one private static property, Pool. Storing the instance in a field looks tempting, but it would change when the singleton is resolved and could hold on to an old pool if the singleton is ever replaced, which is probably possible for something called MonoSingleton. A property that evaluates the expression on each access resolves it at the same points as now. The empty public constructor can go as well: no other constructor is declared beside it, and the compiler supplies an equivalent public one, so new StandbyProcessor() still works.

Take the expiry path with one subscriber. Under the present lines the sequence is ShowTimeoutAlert, DiscardTimeout, HideActivityIndicator, then the handler. Under the new lines it is ShowTimeoutAlert, then StopProcessing, which runs DiscardTimeout and HideActivityIndicator, then the handler: the same four steps in the same order. With no subscriber, both versions stop after hiding the indicator.

For showing, suppose the pool returns null for the indicator type. Now the field is briefly null, then receives a controller built with WindowsPriority.HighPriority, and ShowWindow gets that object. Afterwards the local in the helper is null, is replaced by a controller built with the same priority, and ShowWindow gets it through the field. If the pool does return an ActivityIndicatorWindowController, that same instance is shown in both versions and none is created. The only internal difference is that the field no longer passes through null, which could matter only if the controller's constructor threw, and nothing outside the class can read the private field.

A test should pin the order on expiry: alert, teardown, event, each exactly once, and a handler that starts a new wait should find its indicator still showing afterwards. It should also check that an explicit StopProcessing raises no event, and that a pooled controller is reused while an empty pool leads to a new high-priority one. The pool and the timer probably need substitutes or a running scene for that, so some of this may have to be checked by hand.

@@ -14,11 +14,13 @@
     private ActivityIndicatorWindowController _activityIndicatorController;
     private TimeoutController _timeoutController;
 
-    public StandbyProcessor()
+    public event Action OnStandbyExpired;
+
+    // Resolved on every access, so no reference to the singleton is kept here.
+    private static WindowsPool Pool
     {
+      get { return MonoSingleton<WindowsPool>.Instance; }
     }
-
-    public event Action OnStandbyExpired;
 
     public void StartProcessing()
     {
@@ -26,6 +28,7 @@
       ShowActivityIndicator();
     }
 
+    // Ends the wait. Both the caller and an expired timeout go through here.
     public void StopProcessing()
     {
       DiscardTimeout();
@@ -36,8 +39,8 @@
     {
       _timeoutController.ShowTimeoutAlert();
 
-      DiscardTimeout();
-      HideActivityIndicator();
+      // Must come before the event, so that a handler can start a new wait.
+      StopProcessing();
 
       if (OnStandbyExpired != null)
         OnStandbyExpired();
@@ -59,16 +62,23 @@
         _timeoutController.DiscardTimeout();
     }
 
+    // Reuses the pooled indicator window controller when one exists; otherwise it creates a
+    // high-priority one.
+    private static ActivityIndicatorWindowController GetActivityIndicatorController()
+    {
+      ActivityIndicatorWindowController controller = Pool.GetWindowControllerByType(WindowType.ActivityIndicatorWindow) as ActivityIndicatorWindowController;
+
+      if (controller == null)
+        controller = new ActivityIndicatorWindowController(WindowsPriority.HighPriority);
+
+      return controller;
+    }
+
     private void ShowActivityIndicator()
     {
-      // Reuses the pooled indicator window controller when one exists; otherwise it creates a
-      // high-priority one.
-      _activityIndicatorController = MonoSingleton<WindowsPool>.Instance.GetWindowControllerByType(WindowType.ActivityIndicatorWindow) as ActivityIndicatorWindowController;
+      _activityIndicatorController = GetActivityIndicatorController();
 
-      if (_activityIndicatorController == null)
-        _activityIndicatorController = new ActivityIndicatorWindowController(WindowsPriority.HighPriority);
-
-      MonoSingleton<WindowsPool>.Instance.ShowWindow(_activityIndicatorController);
+      Pool.ShowWindow(_activityIndicatorController);
       _activityIndicatorController.ShowIndicator();
     }
 
@@ -79,7 +89,7 @@
         return;
 
       _activityIndicatorController.HideIndicator();
-      MonoSingleton<WindowsPool>.Instance.HideWindow(_activityIndicatorController);
+      Pool.HideWindow(_activityIndicatorController);
     }
   }
 }
